When a memory quest is cleared, the player is never told what was earned. The hero vanishes, the screen fades out, and treasure, orbs, medals and gems are granted behind the black screen; gems even go to the presents, where a player may not think to look.

Show the earned rewards on the result screen after the hero vanishes, a line at a time, with amounts, and say that gems arrive as a present. Touching should hurry it along. Leave out anything with a zero amount, and keep today's pacing when nothing was earned. What is granted must not change.

The finish of a cleared memory quest has two halves that never meet. First there is the presentation: the hero model plays EventCasting_End, the coroutine waits up to half a second, and the fade-out begins. Then comes the bookkeeping, where the items in treasure_list, orbCount, medalCount and gemCount are read from TowerData.heroState and handed over. By then the fade-out has been started, so the player has no chance to read anything about the rewards.

The gems are the worst case. They are not added to a balance; they are sent through addPresentData as item 1401, and only when gemCount is positive. A player who earned gems comes home and sees nothing different unless they open their presents. A result screen is the natural place to mention that.

The moment I want is right after the half-second wait that follows the vanish animation. The hero is gone, the fade-out has not started, and heroState still holds everything, because the comment at the grant says that all rewards are read before deleteDungeonTemporary runs. Showing the list any later would mean showing it on a black screen or reading data that may already be reset.

I considered granting the rewards first and showing them afterwards. That would tie the display to the add calls and change the order of grant and presentation, which nobody needs. Reading the same heroState twice in one sequence, once to display and once to grant, is simpler. Nothing in the summary writes to the state, so the grant still receives exactly the values it receives now.

For the display I reuse label_text instead of adding another public label. A new public field would have to be wired up in the scene before anything appeared, whereas label_text is already a field of this class, and the header says the memory-viewing path shows its end text. That path is a separate branch and grants nothing, so it must not get a summary. Placing the call beside the vanish animation keeps it inside the clearing branch only.

The content comes from BuildRewardLines, which returns one string per kind of reward. Treasure is shown as a number of items and not as item names: the grant only uses item_id, and I would have to look elsewhere for a way to turn that into a name. I count by enumerating treasure_list, the same operation the grant performs, so I assume nothing else about its type. Each kind is listed only when its amount is above zero, and for gems that is the very condition under which the present is sent.

Take a hero with three treasures, 120 orbs, no medals and five gems. Today the sequence goes from the vanish wait straight to the fade-out, then adds three items, calls addOrb with 120 and addMedal with 0, and sends a present of 5. With the summary, the label first reads 獲得報酬, then gains 宝箱 ×3, then オーブ ×120, then ジェム ×5（プレゼントに届きます）. Medals get no line. The grant afterwards makes the same calls with the same values.

Without a touch, that example adds 0.6 seconds before each of the three lines and 3 seconds at the end, so 4.8 seconds in all. With all four kinds it is 5.4. That is a noticeable but bounded addition, and a touch shortens each wait, because I use the same WaitTouchOrTime helper that already times the vanish. The two durations are named constants, since they are the numbers most likely to be tuned by feel.

Touch handling needs some care. When one WaitTouchOrTime ends, the outer coroutine can resume and start the next wait within the same frame, and the helper probably tests for a touch on its first step. A single tap could then run through every line at once and defeat the purpose. I therefore yield one frame before each wait, including the first, so that a tap ending the vanish wait does not also consume the heading. One tap should then advance one step.

The second example is a hero who earned nothing. BuildRewardLines returns an empty list, ShowReward ends before touching the label, and the fade-out follows the vanish wait as it does now. I prefer that to a line saying there are no rewards, which would make the player wait for no information. The same early exit covers a scene where label_text is not assigned: there is nowhere to write, so the sequence goes on and the rewards are still granted.

Two things outside this logic still have to be checked in the scene. The label must have room for five lines, the heading plus four kinds, and its font must contain the × sign and the full-width parentheses. Any text the label already carries in the clearing branch stays until the heading replaces it, and I leave that as it is because the scene may use it deliberately.

The risk over time is that the summary and the grant drift apart: someone adds a fifth kind of reward and forgets the list, or changes how gems are delivered while the label still promises a present. I could fold both into one table of rewards, but each kind is delivered through a different call with different arguments, so that would be more machinery than four cases deserve. Comments at the grant and at the gem present point back to BuildRewardLines instead. The header description also needs the new step, or it would describe a sequence that no longer matches.

A test should pin the list for a mixed state such as the one above, including its order and the missing medal line, and an empty list when every amount is zero. It should also confirm that the grant receives identical values whether or not the summary was shown. On a device I would check that one tap reveals one line, that repeated tapping leads to the fade-out without getting stuck, and that the memory-viewing path shows no reward text.

@@ -2,7 +2,8 @@
  * Runs the finish of a memory quest as one coroutine started from Start. With the
  * RememberMemoryNow flag set, it shows end text, fades, deletes the temporary dungeon data and
  * returns to KoARoom. Otherwise it shows the hero model, plays a warp sound and a vanish
- * animation, and fades out. It then grants treasure items, orbs, medals and gems from
+ * animation, lists the earned rewards on label_text if there are any, and fades out. It then
+ * grants treasure items, orbs, medals and gems from
  * TowerData.heroState, deletes the temporary dungeon data, marks the previous quest cleared, saves
  * and goes to MyRoom. It fades back in after the sequence change.
  */
@@ -17,6 +18,12 @@
 
 	private ModelManager model_man;
 
+	// 獲得報酬の表示時間（秒）。どちらもタッチで早送りできる
+	// Wait before each reward line appears.
+	private const float REWARD_LINE_WAIT = 0.6f;
+	// Wait after the last line, so the whole list can be read.
+	private const float REWARD_END_WAIT = 3.0f;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -26,6 +33,37 @@
 	private void Init()
 	{
 		StartCoroutine( Sequence() );
+	}
+
+	// 獲得報酬を表示用の行にする。獲得数が 0 のものは載せない
+	// Reads TowerData.heroState, so it has to run before the temporary dungeon data is deleted.
+	private List<string> BuildRewardLines()
+	{
+		var state = TowerData.heroState;
+		var lines = new List<string>();
+
+		int treasure_count = 0;
+		foreach( var treasure in state.treasure_list ) ++treasure_count;
+
+		if( treasure_count > 0 )
+		{
+			lines.Add( "宝箱 ×" + treasure_count );
+		}
+		if( state.orbCount > 0 )
+		{
+			lines.Add( "オーブ ×" + state.orbCount );
+		}
+		if( state.medalCount > 0 )
+		{
+			lines.Add( "メダル ×" + state.medalCount );
+		}
+		if( state.gemCount > 0 )
+		{
+			// Gems are not added directly, so the player is told where to find them.
+			lines.Add( "ジェム ×" + state.gemCount + "（プレゼントに届きます）" );
+		}
+
+		return lines;
 	}
 
 	private IEnumerator Sequence()
@@ -69,6 +107,9 @@
 			this.model_man.StartAnim( ModelAnim.EventCasting_End );
 
 			yield return main.Instance.StartCoroutine( IEnums.WaitTouchOrTime( 0.5f ));
+
+			// 獲得報酬を見せてからフェードアウトする
+			yield return StartCoroutine( ShowReward() );
 		}
 
 		FadeManager.Instance.FadeOut();
@@ -88,17 +129,19 @@
 			// 前回のクエストを保持しておく
 			var nowQuest = SaveDataManager.getPrevQuest();
 			
-			// 宝箱報酬獲得
+			// 報酬獲得（宝箱・オーブ・メダル・ジェム）
 			var state = TowerData.heroState;
 			// The previous quest and every reward are read before deleteDungeonTemporary below
-			// runs.
+			// runs. BuildRewardLines lists the same rewards for the player, so a new kind of
+			// reward has to be added in both places.
 			foreach( var treasure in state.treasure_list ) ItemManager.addItem( treasure.item_id );
 			HeroData.addOrb( state.orbCount );
 			HeroData.addMedal( state.medalCount );
 			if( state.gemCount > 0 )
 			{
 				// Gems are sent as a present of item 1401 in gemCount units, and only when the
-				// count is positive.
+				// count is positive. The line in BuildRewardLines promises a present under the
+				// same condition.
 				ItemManager.addPresentData(1401, state.gemCount, "ひきこもりクエストでゲット！", "ひきこもりクエストで取得しました。");
 			}
 			
@@ -116,4 +159,32 @@
 		FadeManager.Instance.FadeIn();
 		yield return null;
 	}
+
+	// 獲得報酬を 1 行ずつ表示する
+	private IEnumerator ShowReward()
+	{
+		var lines = BuildRewardLines();
+
+		// 表示先が無い、または報酬が無いときは何も出さずに終わる
+		if(null == this.label_text || lines.Count == 0)
+		{
+			yield break;
+		}
+
+		string text = "獲得報酬";
+		this.label_text.text = text;
+
+		foreach( var line in lines )
+		{
+			// One frame passes before each wait, so that a single touch does not end several.
+			yield return null;
+			yield return main.Instance.StartCoroutine( IEnums.WaitTouchOrTime( REWARD_LINE_WAIT ));
+
+			text += "\n" + line;
+			this.label_text.text = text;
+		}
+
+		yield return null;
+		yield return main.Instance.StartCoroutine( IEnums.WaitTouchOrTime( REWARD_END_WAIT ));
+	}
 }
